A segment's schedule stores the performance length, the extra time and the warmup group from which extra time begins, but it cannot say what those settings mean for a particular warmup group. Anyone who needs a skater's real performance length has to combine the three values and remember that a start group of zero means no extra time at all. Let the schedule itself tell whether a given warmup group gets extra time, how long one performance in it lasts, and how long all performances of a group with a given number of skaters last. Existing settings and timetable results must stay as they are.

Today `Performance`, `ExtraTime` and `StartExtraTimeFromWarmupGroup` are three independent auto-properties with no comment that ties them together. Each is meaningful only in combination with the others: the performance length is the base, the extra time is a supplement, and the start group decides who gets it. The class offers the raw values and leaves the combination to whoever reads them.

The awkward part is the start group. It is a plain `int`, so its default is zero, and nothing at the property says what zero means. The schedule calculation does know: it treats extra time as active only when the start group is greater than zero and the group number has reached it. It also multiplies the extra time by the number of competitors who get it, which confirms that the supplement is per skater and not per group. A reader who compares only the group number with the start group gets the wrong answer for every schedule that has extra time switched off.

Take a schedule with `Performance` of 4:00, `ExtraTime` of 0:30 and a start group of 3. Reading `Performance` alone gives 4:00 for group 2 and for group 3, although a skater in group 3 has 4:30. With the new members, `GetPerformanceTime(2)` returns 4:00 and `GetPerformanceTime(3)` returns 4:30. For six skaters in group 3, `GetGroupPerformanceTime(3, 6)` returns 27:00, where six times the bare `Performance` comes to 24:00. If the start group is 0, `GetPerformanceTime(3)` returns 4:00, while the naive comparison 3 >= 0 would have added the half minute.

I put the rule in one small method, `HasExtraTime`, and build the other two on it, so the zero case is decided in a single place. It uses the same two conditions as the calculation, joined the same way. I deliberately do not also test whether `ExtraTime` itself is positive: adding a zero supplement changes nothing, and an additional condition would make the answer differ from the rule that already shapes the timetable.

Another way would be to turn `StartExtraTimeFromWarmupGroup` into a nullable value, so that "no extra time" becomes explicit. That would change the type of a property that other code compares with integers, and probably the stored form as well, for a gain that a comment and a method provide just as well. I also considered a computed property, but the answer depends on the group, so a parameter is needed in any case. Methods with parameters are also unlikely to be picked up by the persistence or object mapping as new data, though how those mappings are configured still has to be checked.

The new members are `virtual` like the properties around them. The domain objects are probably proxied by the persistence layer, and a non-virtual method on such a proxy could read unset state instead of the loaded values. Keeping to the same convention avoids that question entirely.

On the edges, a group number of zero or below never gets extra time, because it cannot reach a positive start group. Zero participants give a total of zero, which is a sensible answer for an empty group. A negative participant count has no meaning and would yield a negative duration, so it raises `ArgumentOutOfRangeException`. For the multiplication I go through `Ticks` and `TimeSpan.FromTicks`, which is exact and does not depend on the multiplication operator that only newer framework versions have.

The group total covers performances and their extra time only. Introductions, judging and the warmup itself are separate settings with rules of their own, and folding them in would produce a figure that no longer matches its name. The comment on the method says so. I also document the three properties, because the meaning of the start group belongs where people set it, and the opening comment of the class gains a sentence, since the class now does slightly more than hold values. The calculation keeps its own check for now; having it call `HasExtraTime` is a natural follow-up, but it is not needed for the results to agree.

A test should pin the boundary first: with a start group of 3, group 2 gets no extra time and group 3 does. It should then fix the switched-off case with a start group of 0, the 4:00 and 4:30 lengths, and the 27:00 total for six skaters. Finally it should check that zero participants return `TimeSpan.Zero` and that a count of -1 throws.

@@ -3,6 +3,7 @@
  * introductions, judging, ice resurfacing and the victory ceremony; calculation modes for ice
  * resurfacing, warmup groups and participant limits; a fixed-start switch; and an optional
  * EndTime. The timetable slots sit in Times as TimeEntry items.
+ * It also tells, per warmup group, whether extra time applies and how long the performances last.
  */
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using System;
@@ -16,6 +17,9 @@
 
 		public virtual DateTime? EndTime { get; set; }
 
+		/// <summary>
+		/// Added to Performance for each skater in a warmup group that gets extra time, see HasExtraTime.
+		/// </summary>
 		public virtual TimeSpan ExtraTime { get; set; }
 
 		public virtual TimeSpan FirstSkaterInWarmupGroup { get; set; }
@@ -40,10 +44,17 @@
 
 		public virtual int MaxParticipants { get; set; }
 
+		/// <summary>
+		/// Length of one performance without ExtraTime; GetPerformanceTime includes it where it applies.
+		/// </summary>
 		public virtual TimeSpan Performance { get; set; }
 
 		public virtual Segment Segment { get; set; }
 
+		/// <summary>
+		/// Number of the first warmup group that gets ExtraTime; all later groups get it too.
+		/// Zero or less means that no group gets it.
+		/// </summary>
 		public virtual int StartExtraTimeFromWarmupGroup { get; set; }
 
 		/// <summary>
@@ -72,5 +83,35 @@
 		public SegmentSchedule()
 		{
 		}
+
+		/// <summary>
+		/// True when the skaters of the warmup group with the given number get ExtraTime.
+		/// </summary>
+		public virtual bool HasExtraTime(int warmupGroup)
+		{
+			return StartExtraTimeFromWarmupGroup > 0 && warmupGroup >= StartExtraTimeFromWarmupGroup;
+		}
+
+		/// <summary>
+		/// Length of one performance in the given warmup group, including ExtraTime where it applies.
+		/// </summary>
+		public virtual TimeSpan GetPerformanceTime(int warmupGroup)
+		{
+			return HasExtraTime(warmupGroup) ? Performance + ExtraTime : Performance;
+		}
+
+		/// <summary>
+		/// Length of all performances in the given warmup group, including ExtraTime where it applies.
+		/// Introductions, judging and the warmup itself are not part of it.
+		/// </summary>
+		public virtual TimeSpan GetGroupPerformanceTime(int warmupGroup, int participants)
+		{
+			if (participants < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(participants));
+			}
+
+			return TimeSpan.FromTicks(GetPerformanceTime(warmupGroup).Ticks * participants);
+		}
 	}
 }
